The player can only be driven with the mouse. Starting, pausing, skipping back a few seconds or changing the volume all mean finding a small control and clicking or dragging it. That is slow for anyone replaying a passage and awkward for keyboard users.

Wanted: once the media has opened, Space toggles play and pause exactly as the play button does, including restarting after the end. Left and Right jump back and forward a few seconds, and Up and Down step the volume. The sliders and button must stay in step, and keys pressed before the media is ready do nothing.

Today every playback action is wired to a mouse gesture. `playButton_Click` reads the toggle state, where unchecked means playing. Seeking happens only through `progressSlider_ValueChanged`, and only while `progressTimer` is stopped, which is during a press on the progress area. Volume moves only through `volumeSlider_ValueChanged`, which divides the slider value by 10. Nothing listens for keys, so a user who wants to replay the last few seconds has to drag the slider and hope to land close.

The toggle logic lives inside the click handler, and Space needs the same behaviour. Calling `playButton_Click` with a made-up sender and event args would work. I would rather move the body into a small `ApplyPlayButtonState` method that the click handler calls. Space flips `playButton.IsChecked` the way a click does, using the same `GetValueOrDefault(true)` reading, and then calls that method. This keeps the mediaEnded rewind in one place: after the end, Space runs Stop and then Play exactly as a click would, and the button's look always matches what the player is doing. Starting or pausing the player directly from the key handler would leave the toggle showing the wrong state.

For seeking I do not go through the slider's ValueChanged path. While the timer runs, that path deliberately ignores value changes, and stopping the timer just to seek would duplicate the press logic. A `SeekBy` helper sets `mediaPlayer.Position` directly and clamps the target to 0 and `progressSlider.Maximum`. MediaOpened already sets that maximum to the length in milliseconds, the unit used everywhere else. The helper also clears `mediaEnded`, as a slider seek does, so a seek after the end followed by play continues from the new spot instead of rewinding. It then sets `progressSlider.Value` to the target so the slider moves at once rather than on the next tick. While the timer runs, that assignment does not seek again. During a press, when the timer is stopped, it seeks to the same target a second time, which is harmless.

Volume goes through the slider rather than through `mediaPlayer.Volume`. Setting `volumeSlider.Value` raises its ValueChanged, and that handler is probably attached in the markup, since the constructor does not attach it. So the player volume and the slider position cannot drift apart. The new value is clamped to the slider's own Minimum and Maximum, so the step never depends on an assumed range.

Keys must do nothing before the media has opened. Until then `progressSlider.Maximum` is not the media length, so a seek would clamp against the wrong bound. A Space toggle would also call Play on a source that has not loaded. A `mediaReady` flag, set at the end of `mediaPlayer_MediaOpened` next to the volume start value, guards the key handler. I prefer the flag to checking `NaturalDuration` on every key because the slider range is only correct once MediaOpened has run, and the flag marks exactly that moment.

The handler is attached with `this.KeyDown` in the constructor, so keys bubbling up from any focused element inside the control reach it. It sets `e.Handled` only for the five keys it acts on, and the default branch returns without marking anything. Other keys, such as Tab, keep working. Focused controls that already handle a key themselves probably mark it handled before it bubbles up: a focused play button handles Space as its own click, and a focused slider handles the arrows. The handler then never runs for those presses, which avoids a double toggle. This is worth checking by hand.

The step sizes are constants at the top of the class, next to the other state: 5000 ms for seeking and 1 slider unit for volume. A slider unit is a tenth of the player's volume range. Constants make the intent readable, and a later change can tune them in one place.

Example values: take a 60000 ms clip whose position is 3000 ms. Today Left does nothing. With the change, the target is 3000 − 5000 = −2000, clamped to 0, so playback jumps to the start and the slider shows 0. At 58000 ms, Right gives 63000, clamped to 60000, the end. That may raise MediaEnded and set the flag again, which is consistent with reaching the end by playing. For volume, the start value of 7.5 becomes 8.5 after one Up, so the player volume goes from 0.75 to 0.85. Down from the slider's minimum stays at the minimum.

For Space, when the button is checked (paused) after the media has ended, Space unchecks it. `ApplyPlayButtonState` then sees unchecked, runs Stop because `mediaEnded` is set, clears the flag and plays from the beginning, the same as a click today. When playing, Space checks the button and pauses.

A test should pin down the following. Keys before MediaOpened change nothing. Left and Right clamp at both ends and clear `mediaEnded`. Up and Down move the slider within its range and the player volume follows. Space toggles the button's checked state and playback together, including the rewind after the end. Other keys are left unhandled. The click path must behave exactly as before, since it now only delegates.

@@ -27,6 +27,18 @@
         bool mediaEnded = false;
         DispatcherTimer progressTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Step sizes for the keyboard shortcuts: Left/Right seek by SeekStepMilliseconds and
+        /// Up/Down move the volume slider by VolumeStep.
+        /// </summary>
+        const double SeekStepMilliseconds = 5000;
+        const double VolumeStep = 1;
+
+        /// <summary>
+        /// Set once MediaOpened has given the progress slider its range; keys are ignored before that.
+        /// </summary>
+        bool mediaReady = false;
+
         int currentText = 0;
         Storyboard animation;
 
@@ -54,6 +66,9 @@
             transcriptURL = vals[1];
 
             transButton.Click += new RoutedEventHandler(transButton_Click);
+
+            // Space toggles playback, Left/Right seek and Up/Down change the volume.
+            this.KeyDown += new KeyEventHandler(MediaPlayer_KeyDown);
         }
 
         void transButton_Click(object sender, RoutedEventArgs e)
@@ -76,6 +91,8 @@
             progressTimer.Start();
 
             volumeSlider.Value = 7.5;
+
+            mediaReady = true;
         }
 
         #region slider code
@@ -115,6 +132,58 @@
         {
             // The start value of 7.5 set in MediaOpened gives a volume of 0.75.
             mediaPlayer.Volume = volumeSlider.Value / 10;
+        }
+
+        void MediaPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mediaReady)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Flip the toggle as a click would, then apply the new state.
+                    playButton.IsChecked = !playButton.IsChecked.GetValueOrDefault(true);
+                    ApplyPlayButtonState();
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepMilliseconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepMilliseconds);
+                    break;
+                case Key.Up:
+                    ChangeVolumeBy(VolumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolumeBy(-VolumeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        void SeekBy(double milliseconds)
+        {
+            double target = mediaPlayer.Position.TotalMilliseconds + milliseconds;
+            target = Math.Max(0, Math.Min(progressSlider.Maximum, target));
+
+            mediaPlayer.Position = TimeSpan.FromMilliseconds(target);
+            mediaEnded = false;
+
+            // Move the slider at once rather than waiting for the next tick; while the timer
+            // runs this does not seek a second time.
+            progressSlider.Value = target;
+        }
+
+        void ChangeVolumeBy(double step)
+        {
+            // Setting the slider raises its ValueChanged, which passes the new value on to the player.
+            volumeSlider.Value = Math.Max(volumeSlider.Minimum, Math.Min(volumeSlider.Maximum, volumeSlider.Value + step));
         }
 
         #endregion
@@ -129,6 +198,14 @@
         }
 
         private void playButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyPlayButtonState();
+        }
+
+        /// <summary>
+        /// Plays or pauses to match the play button: unchecked means playing.
+        /// </summary>
+        void ApplyPlayButtonState()
         {
             if (playButton.IsChecked.GetValueOrDefault(true) == false)
             {
